Archive fragments are returned exactly as the device reports them, so a recording interrupted by short pauses reaches the caller as many small pieces, and a timeline built from them looks broken up. Callers should optionally be able to state the longest pause to ignore, and get fragments separated by no more than that joined into one. Without that choice, results must stay as they are.

GetArchiveFragments requests the records for a period and passes the response to ParseArchiveFragments, which turns every startTime/endTime match into its own ArchiveFragment. Nothing compares one record with the previous one, so a device that closes a record and opens another a few seconds later produces two fragments. A caller that wants a continuous line has to join them itself, after the parsed times have already been wrapped in ArchiveFragment objects.

I want the joining to be opt-in, because some callers may depend on the exact record boundaries. An optional TimeSpan? parameter, maxMergeGap, defaulting to null does that: the existing call GetArchiveFragments(from, to) in DC.cs still compiles and still gets one fragment per record. Null and zero need to mean different things, since zero is a useful request of its own: join only records that touch or overlap. That is why the parameter is nullable rather than a plain TimeSpan with a zero default.

The loop in ParseArchiveFragments is the right place for the work, because startTime and endTime are still plain local values there. A separate pass over the finished list would have to read the times back from ArchiveFragment, and it would walk the records a second time for no gain. I remember the start and end of the last fragment added. When the next record is close enough, I remove that last fragment and add a wider one instead. Because the remembered values are then updated to the wider range, a run of several short pauses collapses into a single fragment.

Take records 20150412145900–20150412150100, 20150412150200–20150412150400 and 20150412150600–20150412151000. Today they give three fragments, and they still do when maxMergeGap is omitted. With a maxMergeGap of one minute, the first two are exactly one minute apart and become 14:59:00–15:04:00. The third starts two minutes after 15:04:00, so it stays separate and the result has two fragments. With two minutes, all three become 14:59:00–15:10:00.

Two edge cases shape the condition. A record may lie entirely inside the previous one, so the joined fragment keeps the later of the two end times rather than always taking the new one. A record may also start before the previous one if the device does not report in time order; the gap would then be negative and look acceptable, so I additionally require startTime to be no earlier than the last start, and such a record is left separate. Comparisons with a null operand are false in C#, which covers both the first record and an omitted maxMergeGap without extra checks. Tests should pin down the unchanged default, a gap exactly equal to the limit, a chain of three records, a nested record and an out-of-order record.

@@ -39,10 +39,17 @@
         /// <summary>
         /// Получение фрагментов архивной записи за указанный период
         /// </summary>
-        public List<ArchiveFragment> GetArchiveFragments (DateTime beginTime, DateTime endTime)
+        /// <param name="beginTime">Начало периода</param>
+        /// <param name="endTime">Конец периода</param>
+        /// <param name="maxMergeGap">
+        /// Максимальная пауза между соседними фрагментами, при которой они объединяются в один.
+        /// Если не задана, фрагменты возвращаются без объединения
+        /// </param>
+        public List<ArchiveFragment> GetArchiveFragments
+            (DateTime beginTime, DateTime endTime, TimeSpan? maxMergeGap = null)
         {
             var response = this.RequestArchiveRecords (beginTime, endTime);
-            var fragments = this.ParseArchiveFragments (response);
+            var fragments = this.ParseArchiveFragments (response, maxMergeGap);
             return fragments;
         }
 
@@ -65,7 +72,7 @@
             return response;
         }
 
-        private List<ArchiveFragment> ParseArchiveFragments (String response)
+        private List<ArchiveFragment> ParseArchiveFragments (String response, TimeSpan? maxMergeGap)
         {
             // Example:
             //    HTTP/1.0 200 OK
@@ -101,6 +108,11 @@
             var regex =
                 new Regex (@"startTime=(?<startTime>\d*)" + "\r\n" + @"endTime=(?<endTime>\d*)");
             var matches = regex.Matches (response);
+
+            // Bounds of the last fragment in the output collection
+            DateTime? lastStartTime = null;
+            DateTime? lastEndTime = null;
+
             foreach (Match match in matches)
             {
                 // Format of string with date and time ~ yyyyMMddHHmmss
@@ -112,9 +124,24 @@
                     var endText = match.Groups ["endTime"].Value;
                     var endTime = this._deviceTimeHelper.ParseDeviceTime (endText);
 
+                    // Replace the last fragment with a wider one if the pause is short enough.
+                    // Note: comparison with null is false, so nothing is merged without maxMergeGap
+                    if (startTime >= lastStartTime && startTime - lastEndTime <= maxMergeGap)
+                    {
+                        startTime = lastStartTime.Value;
+                        if (endTime < lastEndTime)
+                        {
+                            endTime = lastEndTime.Value;
+                        }
+
+                        fragments.RemoveAt (fragments.Count - 1);
+                    }
+
                     // Add fragment desription to output collection
                     var fragment = new ArchiveFragment (startTime, endTime);
                     fragments.Add (fragment);
+                    lastStartTime = startTime;
+                    lastEndTime = endTime;
                 }
             }
 
